Holding an object, the only thing a player can do with it is drop it in place with another left click. There is no way to toss it across the room. Please add an optional right-click throw that releases the held object and launches it along the view direction with a strength set in the inspector. Throwing should be off by default, so scenes that set nothing behave exactly as they do now.

Today the left mouse button carries the whole interaction. In `Update`, a left click calls `PickDetecte`. While `ItemBeTaken` is set, the object is lerped each frame toward the ray hit on `SetItemLayer`. The else branch of `PickDetecte` is the only release path. It kills the tween, turns gravity back on, makes the body non-kinematic, re-enables the collider and resets `isTrigger` unless `ReSetTrigger` says the collider was a trigger from the start. The right mouse button is read nowhere, so a right click while holding something does nothing, and the object keeps following the ray.

A throw needs exactly the same restoration as a drop, followed by a push. Copying those restore lines into a second method would invite the two paths to drift apart, for example if one of them forgets the `ReSetTrigger` reset. So I move the body of the else branch into a private `Release` method. The else branch calls it, so left-click dropping keeps its current behaviour. A new public `Throw` method reads the `Rigidbody` before releasing, because `Release` clears `ItemBeTaken`. It then calls `Release` and applies `AddForce(transform.forward * ThrowForce, ForceMode.VelocityChange)`. I use `VelocityChange` so that `ThrowForce` reads as a launch speed regardless of the object's mass, which is easier to tune per scene. The component is attached to the camera's game object in the rest scene setup, so `transform.forward` is the view direction and needs no extra lookup.

The new field, `ThrowForce`, defaults to 0, and `Update` only throws when it is greater than zero. That keeps existing scenes, including the one that adds the component from code without setting anything, unchanged. The right-click check sits after the left-click handling and before the follow block. A frame with both buttons pressed therefore drops first, and the throw check then sees a null `ItemBeTaken` and does nothing. After a throw, the follow block is skipped in the same frame, so the object is not snapped back to the ray point. `Throw` also returns early when nothing is held, so other scripts can call it safely.

For example, with `ThrowForce` at 8 and the camera looking straight along world Z, a right click while holding an object currently does nothing. The object stays kinematic and keeps tracking the hit point. With the change, the object is released with gravity on and immediately gains a velocity of (0, 0, 8). With `ThrowForce` left at 0, a right click is still ignored, as it is now. A collider that was a trigger before pickup stays a trigger after a throw, just as it does after a drop. The object then flies through things rather than bouncing, which matches the existing drop semantics.

A test should pin down four things. After `Throw`, `ItemBeTaken` is null. The body's `isKinematic` is false. Its velocity points along the camera's forward with magnitude `ThrowForce`. Dropping with the left click still leaves the velocity at zero, and the existing assertion that the picked model is held stays valid.

@@ -15,6 +15,7 @@
     public LayerMask SetItemLayer;
     public float HoldingDistance = 6;  //拿起物品间距
     public float Smoothing = 1;        //物品移动过渡值
+    public float ThrowForce = 0;       //右键抛出速度，0为关闭
 
     [HideInInspector]
     public GameObject ItemBeTaken;    //正在被拿起的物体
@@ -26,6 +27,10 @@
         if (Input.GetMouseButtonDown(0))
         {
             PickDetecte();
+        }
+        if (Input.GetMouseButtonDown(1) && ItemBeTaken && ThrowForce > 0)
+        {
+            Throw();
         }
         if (ItemBeTaken)
         {
@@ -70,18 +75,32 @@
         }
         else
         {
-            // Kill(false) stops the rotation where it is instead of jumping to its end.
-            t.Kill(false);
-            ItemBeTaken.GetComponent<Rigidbody>().useGravity = true;
-            ItemBeTaken.GetComponent<Rigidbody>().isKinematic = false;
-            ItemBeTaken.GetComponent<Collider>().enabled = true;
-            if (!ReSetTrigger)
-            {
-                ItemBeTaken.GetComponent<Collider>().isTrigger = false;
-            }
-           
-            ReSetTrigger = false;
-            ItemBeTaken = null;
+            Release();
         }
     }
+
+    private void Release()//放下物品
+    {
+        // Kill(false) stops the rotation where it is instead of jumping to its end.
+        t.Kill(false);
+        ItemBeTaken.GetComponent<Rigidbody>().useGravity = true;
+        ItemBeTaken.GetComponent<Rigidbody>().isKinematic = false;
+        ItemBeTaken.GetComponent<Collider>().enabled = true;
+        if (!ReSetTrigger)
+        {
+            ItemBeTaken.GetComponent<Collider>().isTrigger = false;
+        }
+
+        ReSetTrigger = false;
+        ItemBeTaken = null;
+    }
+
+    public void Throw()//抛出物品
+    {
+        if (ItemBeTaken == null) { return; }
+        Rigidbody body = ItemBeTaken.GetComponent<Rigidbody>();
+        Release();
+        // VelocityChange makes ThrowForce a launch speed along the view, independent of mass.
+        body.AddForce(transform.forward * ThrowForce, ForceMode.VelocityChange);
+    }
 }
